The settings constructor of MySqlDbHelper is one long block that does four jobs at once. It validates and parses the port, copies every setting into the builder after already storing it in a field, resolves the SSL mode, and stitches on the extra parameters. The connection methods also each spell out their own "is this connection open" test in slightly different forms. Please restructure this so each step is stated once and reads on its own. Behaviour must stay exactly as it is: the same connection strings, exception messages and results, and the same treatment of missing connections.

The settings constructor of MySqlDbHelper mixes several jobs inline. First it stores serverName, userid, password and dbName into their fields. Next it checks the port twice, once with string.IsNullOrWhiteSpace and once with uint.TryParse directly into the readonly MySQLPort. After that it calls IsConnectionSettingsValid, which reads those same fields back. It then builds a MySqlConnectionStringBuilder from the raw parameters instead of the fields it has just filled. Finally it resolves the SSL mode and appends the additional parameters with some semicolon bookkeeping. Each step is short, but together they form one dense block where the same values pass through two routes.

That duplication is the first thing I want gone. The builder takes Server = serverName, UserID = userid and so on, yet those exact values already sit in MySQLServer, MySQLUserid, MySQLPassword, MySQLDbName and MySQLPort. Validity is judged from the fields, while the connection string is built from the parameters. If anyone later normalises a value on the way into a field, for example by trimming the server name, the check and the string would quietly disagree. I will build the builder from the fields through a small instance method, CreateBuilder. It is called only after every field has been assigned, so it sees the same values the old initializer saw, and ConnectionTimeout stays 30.

The port handling moves into a static ParsePort that returns the parsed value. Inside it, the order of the checks and the wording of both exceptions stay the same. An empty or whitespace port throws ArgumentException with "Port value is required.". A port that does not parse throws "Port value " + port + " is invalid.". So "abc" still yields "Port value abc is invalid." and "3306" still yields 3306. The constructor then reads as a single assignment to MySQLPort. Assigning a readonly field from a method's return value is legal inside the constructor, as the old out-parameter use was. The throw still happens after the other fields are assigned and before anything else, so nothing observable changes. An exception aborts construction either way.

The semicolon logic becomes a static AppendParameters that takes the built string and the extra text. It returns the string unchanged when the extra text is null, empty or whitespace. Otherwise it adds a ';' only when the string does not end with one and the extra text does not start with one. These are the same two conditions the inline code tested, read the same way. Take the example from the existing comment: a builder string ending in "port=3306" plus "AllowZeroDateTime=true" still gives "...;port=3306;AllowZeroDateTime=true". An extra value of ";AllowZeroDateTime=true" gets no doubled separator, now as before. The example comment moves with the logic so it stays next to what it explains.

I am deliberately leaving the SSL mode parsing inline in the constructor. It writes both the readonly SSLMode field and the builder, and only when sslMode is non-empty and names a MySqlSslMode member. Moving it into a helper would require either an out parameter that is always assigned, which would clobber the Preferred default, or a ref to the readonly field. Neither is clearer than the four lines already there. The comment about "Required" and the Preferred fallback stays beside it.

I also considered folding both constructors into one shared path through a private constructor that takes a builder. The connection-adopting constructor already reads MySQLServer, MySQLUserid and the rest back out of a builder. However, the settings constructor has a case the other does not. When the server, user id or password is blank, it keeps the raw values in the fields, leaves SSLMode at Preferred even if an SSL mode was passed, and leaves ConnectionString null. Routing raw values through a builder would probably turn a null dbName into an empty string, and MySQLDbName is public. It would also make SSLMode depend on the builder's default rather than the explicit field initializer. That is a behaviour risk for a tidy-up, so the two constructors stay separate.

The second cluster of repetition is the open-state check. Connect computes (conn?.State ?? ConnectionState.Broken) twice, once against Closed and once against Open. ConnectAsync(MySqlConnection) checks connection.State against Open before opening and again in its return statement. The parameterless ConnectAsync writes connection != null && connection.State == ConnectionState.Open. These are four spellings of nearly the same question. I will add one static IsOpen that returns true only for a non-null connection whose State is Open, and use it at each place that asks whether a connection is open.

I have to be careful about the one check that is not "is it open". Connect only calls Open when the state is exactly Closed, which is stricter than "not open". A connection that is Connecting, Executing, Fetching or Broken is left alone. I keep that comparison explicit as conn != null && conn.State == ConnectionState.Closed. This is logically identical to the old null-coalescing form: a null conn became Broken, which is not Closed. I rewrite the comment above it, because it currently explains the trick of treating a missing connection as Broken, and that trick no longer appears in the code.

In ConnectAsync(MySqlConnection), the guard at the top returns false for null. So by the time the code asks whether to call OpenAsync, connection is known to be non-null, and !IsOpen(connection) means exactly connection.State != ConnectionState.Open. The final return becomes IsOpen(connection) with the same meaning. The catch block still stores the exception in LastException and returns false, untouched.

In the parameterless ConnectAsync, the using block and its disposal are unchanged. Only the assignment to isConnected becomes IsOpen(connection). GetConnectionAsync never returns null, so the null half of the test was always redundant there. It was harmless, though, and IsOpen keeps it without cost.

Here are two concrete cases. The first is an instance built from settings, where conn is null. Before, Connect evaluated conn?.State as null, coalesced it to Broken, skipped Open, coalesced again and returned false. Now the Closed test fails on the null check, Open is skipped, and IsOpen(null) is false, so Connect still returns false and GetConnection still returns null. The second is an adopted connection in the Closed state. Before, it was opened and the Open comparison returned true. Now the explicit Closed test opens it and IsOpen returns true. Code that asserts Connect and ConnectAsync succeed on an adopted connection therefore behaves as before.

No public or protected member changes name, signature or visibility. All the new members are private, and every field keeps its name and readonly modifier. Other classes build helpers both ways and read ConnectionString and MySQLDbName. Those values are produced from the same inputs and conditions, so they come out the same. The file header still describes the settings constructor correctly: it validates the port, builds a connection string with an optional SSL mode, and can append extra parameters. The class summary about GetConnection returning null for settings-built instances also still holds.

A test worth pinning down compares ConnectionString for a few parameter combinations against known values. It should cover no additional parameters, parameters without a leading semicolon, and parameters with one. It should also include a blank password, to confirm ConnectionString stays null. Alongside that, assert the exact ArgumentException messages for an empty port and for "abc". Those two messages are what the ParsePort extraction must not drift from.

For the open-state helper, the useful checks are already behavioural. Connect on a settings-built instance returns false without setting LastException. ConnectAsync on an unreachable server returns false and leaves a MySqlException in LastException. Connect and ConnectAsync on an adopted connection return true. These checks exercise the null path, the failing-open path and the successful path through the shared check.

@@ -46,26 +46,11 @@
 			MySQLUserid = userid;
 			MySQLPassword = password;
 			MySQLDbName = dbName;
-			if (string.IsNullOrWhiteSpace(port))
-			{
-				throw new ArgumentException("Port value is required.");
-			}
-			if (!uint.TryParse(port, out MySQLPort))
-			{
-				throw new ArgumentException("Port value " + port + " is invalid.");
-			}
+			MySQLPort = ParsePort(port);
 
 			if (IsConnectionSettingsValid())
 			{
-				MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder
-				{
-					Server = serverName,
-					UserID = userid,
-					Password = password,
-					Database = dbName,
-					Port = MySQLPort,
-					ConnectionTimeout = 30
-				};
+				MySqlConnectionStringBuilder builder = CreateBuilder();
 				MySqlSslMode mssModeEnum;
 				// sslMode must match a MySqlSslMode member name, such as "Required". Empty or
 				// unrecognised text leaves SSLMode at Preferred and the builder's SSL setting
@@ -76,18 +61,7 @@
 					this.SSLMode = mssModeEnum;
 					builder.SslMode = mssModeEnum;
 				}
-				ConnectionString = builder.ToString();
-				if (!string.IsNullOrWhiteSpace(additionalParamters))
-				{
-					// A ';' is added only when neither side already supplies one. For example,
-					// "...;port=3306" plus "AllowZeroDateTime=true" becomes
-					// "...;port=3306;AllowZeroDateTime=true".
-					if (!ConnectionString.EndsWith(";") && !additionalParamters.StartsWith(";"))
-					{
-						ConnectionString = ConnectionString + ";";
-					}
-					ConnectionString = ConnectionString + additionalParamters;
-				}
+				ConnectionString = AppendParameters(builder.ToString(), additionalParamters);
 			}
 		}
 
@@ -128,6 +102,57 @@
 			return true;
 		}
 
+		// Builds from the fields, which the settings constructor has already filled, so the
+		// validity check and the connection string always see the same values.
+		private MySqlConnectionStringBuilder CreateBuilder()
+		{
+			return new MySqlConnectionStringBuilder
+			{
+				Server = MySQLServer,
+				UserID = MySQLUserid,
+				Password = MySQLPassword,
+				Database = MySQLDbName,
+				Port = MySQLPort,
+				ConnectionTimeout = 30
+			};
+		}
+
+		private static uint ParsePort(string port)
+		{
+			if (string.IsNullOrWhiteSpace(port))
+			{
+				throw new ArgumentException("Port value is required.");
+			}
+			uint parsedPort;
+			if (!uint.TryParse(port, out parsedPort))
+			{
+				throw new ArgumentException("Port value " + port + " is invalid.");
+			}
+			return parsedPort;
+		}
+
+		private static string AppendParameters(string connectionString, string additionalParameters)
+		{
+			if (string.IsNullOrWhiteSpace(additionalParameters))
+			{
+				return connectionString;
+			}
+			// A ';' is added only when neither side already supplies one. For example,
+			// "...;port=3306" plus "AllowZeroDateTime=true" becomes
+			// "...;port=3306;AllowZeroDateTime=true".
+			if (!connectionString.EndsWith(";") && !additionalParameters.StartsWith(";"))
+			{
+				connectionString = connectionString + ";";
+			}
+			return connectionString + additionalParameters;
+		}
+
+		// A missing connection is never open.
+		private static bool IsOpen(MySqlConnection connection)
+		{
+			return connection != null && connection.State == ConnectionState.Open;
+		}
+
 		public MySqlConnection GetConnection(bool confirmConnect = true)
 		{
 			if (confirmConnect)
@@ -145,14 +170,13 @@
 			bool isConnected = false;
 			try
 			{
-				// A missing connection counts as Broken, so only a connection in the Closed state
-				// is opened. A connection that is connecting, executing or broken is left as it
-				// is.
-				if ((conn?.State ?? ConnectionState.Broken) == ConnectionState.Closed)
+				// Only a connection in the Closed state is opened. A missing connection is
+				// skipped, and one that is connecting, executing or broken is left as it is.
+				if (conn != null && conn.State == ConnectionState.Closed)
 				{
 					conn.Open();
 				}
-				isConnected = (conn?.State ?? ConnectionState.Broken) == ConnectionState.Open;
+				isConnected = IsOpen(conn);
 			}
 			catch (Exception ex)
 			{
@@ -180,7 +204,7 @@
 
 			try
 			{
-				if (connection.State != ConnectionState.Open)
+				if (!IsOpen(connection))
 					await connection.OpenAsync();
 
 			}
@@ -190,7 +214,7 @@
 				return false;
 			}
 
-			return connection.State == ConnectionState.Open;
+			return IsOpen(connection);
 		}
 		public async Task<bool> ConnectAsync()
 		{
@@ -199,7 +223,7 @@
 			// disposing it closes the connection again.
 			using (var connection = await GetConnectionAsync())
 			{
-				isConnected = connection != null && connection.State == ConnectionState.Open;
+				isConnected = IsOpen(connection);
 			}
 			return isConnected;
 		}
